Resizing an edited Big Bottom Tilted layout can leave its tilted image at a position of Infinity or NaN. The edited branch divides the new canvas size by the old one without checking that the old size is usable. If the canvas was ever zero wide or tall, the next resize multiplies positions by an infinite ratio. The same branch also only handles images up to index 100 and hides any failure in an empty catch.

The wanted behaviour:
- Every resize leaves each image at a finite position inside a sensible layout.
- Edited layouts keep scaling their positions with the canvas whenever a real previous size exists.

SetSize reads the current Width and Height as oldWidth and oldHeight before storing the new size. It divides the new width and height by them to get scaleX and scaleY. When Edited is false these ratios are ignored and the big image is placed by the fixed formula. When Edited is true, every image from index 1 to 100 has its Left and Top multiplied by the ratios. The idea is that a user's manual placement follows the canvas when it grows or shrinks.

Nothing checks that the old size can be divided by. If oldWidth or oldHeight is zero, scaleX or scaleY is positive infinity. A Left that is still non-zero becomes Infinity. A Left that is already zero becomes NaN, because zero times infinity is NaN.

This can happen using only this class. Take an edited 900 by 600 layout whose tilted image has been dragged to Left 80, Top 150, and resize it to 0 by 0. Today the ratios are zero, so both positions collapse to 0, and Width and Height are stored as 0. Resize it back to 900 by 600. Now oldWidth and oldHeight are 0 and the ratios are infinite, so Left and Top become NaN. Layout code downstream can do nothing useful with that.

The same trap probably exists for any template whose Edited flag is true while its Width is still at its default. The only construction path passes 2592 by 1944 straight into the constructor, and Edited is presumably false at that point, so the normal path is safe. Any other path that restores an edited template before sizing it would hit the division on its first SetSize.

The edited branch has two more weak spots:
- It walks indices 1 to 100 with a bounds check on every step. Any image beyond index 100 would silently stop following the canvas.
- The whole loop sits in a try with an empty catch. Nothing in the loop can throw once the bounds are respected, so the catch serves only to hide a failure if the code around it ever changes.

I want the ratios computed only when they mean something, and the loop to cover exactly the images that exist.

My plan is to compute hasPreviousSize, true only when both old sides are greater than zero, and hasNewSize the same way for the incoming width and height. scaleX and scaleY come from the division only when hasPreviousSize holds; otherwise they are 1, which is harmless and never used. A NaN old width fails the greater-than test too, so a template already corrupted by the old behaviour is also treated as having no usable previous size.

Deciding what to do in each case is the real design question. The code offers two obvious fallbacks: keep the existing positions, or fall back to the formula. When there is no usable previous size, I place the big image by the formula, exactly as an unedited layout would. The existing positions could be anything, including the NaN values left by earlier resizes, or zeros from a template that was never laid out. The formula always gives a placement inside the canvas. So the condition becomes !Edited || !hasPreviousSize.

When the previous size is fine but the new size is zero or negative, I leave the positions untouched rather than multiply them by zero. Collapsing them to the origin throws the user's placement away for no gain. Scaling then resumes only when both sizes are positive.

The trade-off is visible in the collapse example. Shrinking to 0 by 0 now keeps Left 80, Top 150. Growing back to 900 by 600 finds no usable previous size and applies the formula. The image is then 600 by 400 at Left 900 - 600 - 300 / 1.2 = 50 and Top 200, so the manual placement is lost. That is still far better than NaN, and no honest ratio exists to recover it from.

For a normal edited resize nothing changes. Suppose the layout goes from 900 by 600 to 1800 by 1200 with the image at 80, 150. Both ratios are 2, and the image moves to 160, 300, just as it does today.

The loop becomes a plain for over 1 to Images.Count - 1. This drops the fixed ceiling and the per-index check. It still skips the background at index 0, which stays at the origin and is resized to the full canvas a few lines earlier. I also remove the empty catch, since the loop can no longer index out of range and the arithmetic cannot throw.

The sizing part of SetSize stays as it is: every image is still set to two thirds of the canvas and the background is reset to the full size. Name and BackgroundColor also stay as they are. The header comment promises that an edited layout always scales its existing position, which is no longer true. I extend it with the two fallback cases. The comment inside the edited branch also mentions indices 1 to 100, so I correct it to say all images after the background.

A test should check four things:
- An unedited 900 by 600 template has the big image at Left 50, Top 200.
- An edited template resized from 900 by 600 to 1800 by 1200 doubles a custom position.
- Resizing an edited template to 0 by 0 leaves its positions unchanged.
- Resizing that template back to 900 by 600 yields finite values equal to the formula placement, never Infinity or NaN.

A further case with three or more images would confirm that every image after the background is scaled.

@@ -2,7 +2,9 @@
  * Defines a collage layout with a full-canvas background and one large image, given a Rotate value
  * of 20, that sits in the lower part of the canvas. The constructor adds both images and calls
  * SetSize. SetSize sizes them from the canvas. It then either positions the large image by formula
- * or, when Edited is set, scales its existing position by the change in canvas size.
+ * or, when Edited is set, scales its existing position by the change in canvas size. An edited
+ * layout with no usable previous size (a side of zero) is positioned by formula instead, and a
+ * resize to an empty canvas leaves edited positions as they are rather than collapsing them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,8 +51,14 @@
             double oldWidth = this.Width;
             double oldHeight = this.Height;
 
-            double scaleX = width / oldWidth;
-            double scaleY = height / oldHeight;
+            // A previous size can only be scaled from when both sides are positive; a template that
+            // has never been sized, or was shrunk to nothing, has no usable ratio, and dividing by
+            // it would give Infinity or NaN positions.
+            bool hasPreviousSize = oldWidth > 0 && oldHeight > 0;
+            bool hasNewSize = width > 0 && height > 0;
+
+            double scaleX = hasPreviousSize ? width / oldWidth : 1;
+            double scaleY = hasPreviousSize ? height / oldHeight : 1;
 
             Name = "Big Bottom Tilted";
             BackgroundColor = Colors.White;
@@ -70,30 +78,25 @@
             Images[0].Width = width;
             Images[0].Height = height;
 
-            if (!Edited)
+            if (!Edited || !hasPreviousSize)
             {
                 // Left leaves one sixth of the spare width before the image: for 900 by 600 the
                 // image is 600 by 400, Left is 300 - 250 = 50 and Top is 200, so its unrotated
-                // bottom edge meets the bottom of the canvas.
+                // bottom edge meets the bottom of the canvas. Edited layouts without a usable
+                // previous size are placed the same way, since their positions cannot be scaled.
                 Images[1].Left = Width - imageWidth - ((Width - imageWidth) / 1.2);
                 Images[1].Top = Height / 3;
             }
-            else
+            else if (hasNewSize)
             {
-                try
+                // Each image after the background has its position multiplied by new size over
+                // old size; the background at index 0 stays at the origin. A resize to an empty
+                // canvas skips this, so positions are not collapsed to zero.
+                for (int i = 1; i < Images.Count; i++)
                 {
-                    // Each existing image at indices 1 to 100 has its position multiplied by new
-                    // size over old size; the background at index 0 stays at the origin.
-                    for (int i = 1; i <= 100; i++)
-                    {
-                        if (Images.Count > i)
-                        {
-                            Images[i].Left *= scaleX;
-                            Images[i].Top *= scaleY;
-                        }
-                    }
+                    Images[i].Left *= scaleX;
+                    Images[i].Top *= scaleY;
                 }
-                catch { }
             }
         }
     }
